The Inlet Discharges command opens the shared point-source selector no matter what state it is in. If the command runs before project setup, it still builds and shows the selector. If a selector is already on screen, it silently takes over the shared form reference and leaves the old window orphaned, even when that window is already showing inlets. If the dialog fails while it is being shown, the error goes straight into the host application and a half-configured form stays in the shared slot. The command should refuse, reuse or report these cases clearly instead.

Right now `OnClick` does four things every time. It creates a new `frmSelPtSrc` and stores it in `Module1.frmSelPtSrcForm`. It sets `Text` and `mLabelText` to "Select Inlet" and `mType` to "ppi". Then it calls `ShowDialog`. It never looks at the state it starts from, and it never deals with how the dialog ends.

The `Enabled` getter holds the only precondition the command knows about, which is `Module1.bSetup == true`. A menu click from the host respects that. But `ICommand.OnClick` is a public entry point, and the item is registered by ProgId as "SWAT_InputFileEdit.cmdInlet" on the edit-input-tables menu. So it can probably be executed from code as well, and on that path nothing stops the selector from opening against a project that has not been set up.

The first edge case is that invalid state. With `bSetup` false and `OnClick` called directly, the current code builds the form, sets `mType` to "ppi", and shows a selector. That selector most likely has nothing valid to list, or fails inside its load handler. Under the new lines, `OnClick` checks `Enabled` first. When it is false, the command shows a warning that the project has not been set up and returns without touching `Module1.frmSelPtSrcForm`. I reuse `Enabled` instead of repeating the flag test, so the two cannot drift apart. I also extend its summary so the next reader knows why the getter is consulted from inside the command.

The second edge case is the shared form reference. Several commands configure the same selector, and the doc comment says the form reads its title, label and type code on load. If `Module1.frmSelPtSrcForm` already points at a form that is not disposed and is still visible, the current code replaces the reference and opens a second window. The first window stays on screen but no longer matches what the rest of the add-in thinks the selector is. Since `ShowDialog` is modal, this most likely only happens when some other code shows the selector modelessly or when the command is executed programmatically. It is still cheap to handle correctly.

For that case I split on the existing form's `mType`. If it already holds the inlet code, the user wants what is already open, so the command calls `Activate` on it and returns. If it holds any other code, silently repurposing another command's window would be wrong. Closing it behind the user's back would throw away whatever they were doing in it. So the command warns that another point source selector is open and asks them to close it first.

I considered disabling the menu item while a selector is open, by making `Enabled` also test for an open form. I rejected that because a disabled item gives no hint why. It would also make the "bring the inlet selector forward" case impossible to reach from the menu.

The third edge case is failure while showing the dialog. An exception escaping a COM command's `OnClick` lands in the host. The user sees either a generic error or nothing, and `Module1.frmSelPtSrcForm` keeps pointing at a form that never finished loading. The next command that reads the shared reference probably gets that broken instance. The new code wraps `ShowDialog` in a try/catch and reports the exception message in the same warning style. On that failure path only, it clears the shared reference, and only if it still points at the form this click created, checked with `ReferenceEquals`. Then it disposes the form.

I deliberately leave the success path as it is today. After a normal close the reference still points at the closed form, exactly as before, and the form is not disposed. Other code may read the shared selector after the dialog returns, and nulling or disposing it there could break those readers. The "is it open" test still treats that leftover as closed, because a form closed by `ShowDialog` is no longer `Visible`. So repeated clicks after a normal close behave exactly as they do now: a fresh selector every time.

The type code and title move into private constants. The open-selector check compares against the same "ppi" value that `OnClick` assigns, and a literal repeated in two places is exactly what drifts. The existing comment about what "ppi" means moves with the constant. The `Caption` property supplies the message-box title, so warnings read "Inlet Discharges" like the menu entry. I add `using System.Windows.Forms;` for `MessageBox`, which the project must already reference because `frmSelPtSrc` is a form with `ShowDialog`. The open test and the warning live in two small private helpers at the end of the class, so nothing public changes. The ProgId, GUIDs, `Name`, `Caption` and the properties set on the form all stay the same.

Two worked examples. First, `bSetup` is true and there is no previous selector, or only one that was closed normally. Both the current and the new code create a form titled "Select Inlet", with `mLabelText` "Select Inlet" and `mType` "ppi", store it in `Module1.frmSelPtSrcForm`, and show it modally. Second, a selector with a non-inlet code is still visible. The current code overwrites `Module1.frmSelPtSrcForm` and opens a second window. The new code leaves the reference and window alone and shows "Another point source selector is already open. Close it before selecting an inlet." If that visible selector instead has `mType` "ppi", the new code activates it and opens nothing new.

A test should pin down each branch. With `bSetup` false, `OnClick` must leave `Module1.frmSelPtSrcForm` unchanged and create no form. With a visible inlet selector, the same instance must stay in the shared slot. With a visible selector of another type, its `mType` must be untouched afterwards. With a form whose load throws, the shared reference must end up null and the instance disposed. Finally, a normal open-and-close must still leave the closed form in `Module1.frmSelPtSrcForm`, so existing readers see what they see today.

@@ -2,6 +2,7 @@
 //******************************************************************************************
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.SystemUI;
 
@@ -16,6 +17,11 @@
     [Microsoft.VisualBasic.ComClass("4056FDD8-2E8F-49BD-AB38-93E530DE5C91", "670FE32E-98BE-4E2A-BAF2-8A7A501C687F", "7B920A6C-BEB6-48FC-8B3A-6DA8BD03499A")]
     public class cmdInlet : ICommand
     {
+        // The type code "ppi" tells the shared selector to list inlets; the form decides what
+        // each code means.
+        private const string InletType = "ppi";
+        private const string InletTitle = "Select Inlet";
+
         #region "COM Registration Function(s)"
         /// <summary>
         /// Adds the class to the ArcMap command category during COM registration so it can be
@@ -63,7 +69,8 @@
             get { return "SWAT Tools"; }
         }
         /// <summary>
-        /// Enabled only after project setup has set the shared flag.
+        /// Enabled only after project setup has set the shared flag. OnClick checks this too,
+        /// because the command can also be executed from code while it is disabled.
         /// </summary>
         public bool Enabled
         {
@@ -88,17 +95,53 @@
         /// <summary>
         /// The same selector form serves several point types; here the title, label and type code
         /// are set before the dialog is shown, so the form must read them on load rather than in
-        /// its constructor.
+        /// its constructor. The click is refused before project setup, an inlet selector that is
+        /// already open is brought forward, a selector open for another type is left alone, and a
+        /// form that fails while showing is removed from the shared reference.
         /// </summary>
         public void OnClick()
         {
-            Module1.frmSelPtSrcForm = new frmSelPtSrc();
-            Module1.frmSelPtSrcForm.Text = "Select Inlet";
-            Module1.frmSelPtSrcForm.mLabelText = "Select Inlet";
-            // The type code "ppi" tells the shared selector to list inlets; the form decides what
-            // each code means.
-            Module1.frmSelPtSrcForm.mType = "ppi";
-            Module1.frmSelPtSrcForm.ShowDialog();
+            if (!Enabled)
+            {
+                ShowWarning("The SWAT project has not been set up yet. Run the project setup before editing inlet discharges.");
+                return;
+            }
+
+            frmSelPtSrc openForm = Module1.frmSelPtSrcForm;
+            if (IsOpen(openForm))
+            {
+                if (openForm.mType == InletType)
+                {
+                    // The inlet selector is already showing; bring it forward rather than
+                    // opening a second copy.
+                    openForm.Activate();
+                }
+                else
+                {
+                    ShowWarning("Another point source selector is already open. Close it before selecting an inlet.");
+                }
+                return;
+            }
+
+            frmSelPtSrc form = new frmSelPtSrc();
+            Module1.frmSelPtSrcForm = form;
+            form.Text = InletTitle;
+            form.mLabelText = InletTitle;
+            form.mType = InletType;
+            try
+            {
+                form.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // Do not leave a half-loaded selector in the shared reference.
+                if (ReferenceEquals(Module1.frmSelPtSrcForm, form))
+                {
+                    Module1.frmSelPtSrcForm = null;
+                }
+                form.Dispose();
+                ShowWarning("The inlet selector could not be shown: " + ex.Message);
+            }
         }
         public void OnCreate(object hook)
         {
@@ -131,6 +174,19 @@
                 return tempChecked;
             }
         }
+
+        /// <summary>
+        /// True when a selector instance exists, has not been disposed and is still on screen.
+        /// </summary>
+        private static bool IsOpen(frmSelPtSrc form)
+        {
+            return form != null && !form.IsDisposed && form.Visible;
+        }
+
+        private void ShowWarning(string text)
+        {
+            MessageBox.Show(text, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     //END FILE cmdInlet.cs
